The v parameter for lateral torsional buckling of I-sections is calculated even when the inputs cannot describe a real member. A section depth of zero gives v = 0, a flange thickness of zero gives v = 1, both zero gives NaN, and negative values give the same result as positive ones because the ratio is squared. A design check can carry on with such a number unnoticed. Slenderness, depth and flange thickness that are impossible or not finite should be refused with an argument error naming the offending value. Results for valid input, including zero slenderness, must not change.

Both Calc overloads evaluate the same expression, 1 / (1 + 1/20 · (lambda_z / (h / t_f))²)^0.25, one of them multiplied by TimesFactor. Nothing looks at the three physical inputs first. Because everything is a Double, a division by zero does not raise anything; it becomes infinity or NaN and flows through Math.Pow. The function therefore always answers, whatever it is given.

The answers for bad input are awkward because most of them look reasonable. Take lambda_z = 100, h = 300 and t_f = 10: the inner ratio is 30, the bracket is about 1.556 and v is about 0.895. With h = 0 the ratio is 0, lambda_z divided by it is infinite and v comes out as exactly 0. With t_f = 0 the ratio is infinite and v is exactly 1. With h = -300 the square swallows the sign and v is again about 0.895, so nothing betrays the mistake. Among finite inputs, only when h and t_f are both zero, or lambda_z and h are both zero, does NaN appear. The zero result worries me most: v normally scales the slenderness used for lateral torsional buckling, so a v of 0 probably makes a beam look immune to it, which is the unsafe direction.

I want the input refused where the expression is evaluated, before either the calculation or the log entry. Returning a substitute such as 1.0 is the obvious alternative, since that is the upper limit of the expression for valid input. I reject it because a missing depth or thickness means the section data is wrong, and a quiet default would hide that just as the present numbers do. Checking only the final result is no better: 0 and NaN could be caught that way, but the negative depth gives a perfectly ordinary number.

The conditions differ slightly between the inputs. Depth and flange thickness must be finite and greater than zero, since each takes part in the h / t_f ratio as a dimension. Slenderness must be finite but may be zero: a member with no buckling length has lambda_z = 0, the expression gives 1, and that is a correct limit which has to keep working. NaN needs an explicit test for lambda_z, because a plain comparison with zero is false for NaN and would let it through. For the dimensions, value > 0 already fails for NaN, so only infinity needs a further test.

Both overloads get the same check through one private method, so they cannot drift apart. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message, which tells whoever reads it which of three similar Doubles is at fault. The formulas themselves stay as they are, so valid input gives the same value to the last bit. I leave TimesFactor alone: it is a plain multiplier outside the expression, and nothing here says which values of it would be wrong.

The visible difference for callers is an exception where a number used to come back. The member checks call the three-argument overload with lambdaz, hb and tf and return its result directly, so a section with a zero depth now stops there instead of passing on 0. It still has to be checked that no path reaches this with an unset section on purpose, and how an exception from a design check is presented to the user.

A test should pin the valid case above at about 0.895, the same case with a TimesFactor of 1.5 at about 1.343, and lambda_z = 0 at exactly 1. It should then expect the exception, with the right ParamName, for zero, negative, NaN and infinite h and t_f, and for negative, NaN and infinite lambda_z, through both overloads. When several inputs are bad, lambda_z is reported first, then h, then t_f.

@@ -18,8 +18,13 @@
     {
         #region Methods
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lambda_z is negative or not finite, or h or t_f is not a finite value greater than zero.
+        /// </exception>
         public static Double Calc(Double TimesFactor, Double lambda_z, Double h, Double t_f)
         {
+            CheckSectionInput(lambda_z, h, t_f);
+
             Double Result = TimesFactor * (1 / Math.Pow(1.0 + 1.0 / 20.0 * Math.Pow(lambda_z / (h / t_f), 2), 0.25));
 
             if (IsLogginActive())
@@ -30,8 +35,13 @@
             return Result;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lambda_z is negative or not finite, or h or t_f is not a finite value greater than zero.
+        /// </exception>
         public static Double Calc(Double lambda_z, Double h, Double t_f)
         {
+            CheckSectionInput(lambda_z, h, t_f);
+
             Double Result = 1 / Math.Pow(1.0 + 1.0 / 20.0 * Math.Pow(lambda_z / (h / t_f), 2), 0.25);
 
             if (IsLogginActive())
@@ -40,6 +50,26 @@
             }
 
             return Result;
+        }
+
+        private static void CheckSectionInput(Double lambda_z, Double h, Double t_f)
+        {
+            // A slenderness of zero is valid and gives v = 1
+            if (Double.IsNaN(lambda_z) || Double.IsInfinity(lambda_z) || lambda_z < 0)
+            {
+                throw new ArgumentOutOfRangeException("lambda_z", lambda_z, "The slenderness must be finite and not negative.");
+            }
+
+            // The squared ratio would hide a wrong sign, and a zero would give v = 0, v = 1 or NaN
+            if (!IsPositiveAndFinite(h))
+            {
+                throw new ArgumentOutOfRangeException("h", h, "The section depth must be finite and greater than zero.");
+            }
+
+            if (!IsPositiveAndFinite(t_f))
+            {
+                throw new ArgumentOutOfRangeException("t_f", t_f, "The flange thickness must be finite and greater than zero.");
+            }
         }
 
         private static void WriteToLog(Double TimesFactor, Double lambda_z, Double h, Double t_f, Double Result)
@@ -58,6 +88,12 @@
             }
         }
 
+        private static Boolean IsPositiveAndFinite(Double value)
+        {
+            // The comparison is false for NaN
+            return value > 0 && !Double.IsInfinity(value);
+        }
+
         #endregion
     }
 }
